The four editable properties on the PC health task view model (Type, IsEnabled, TimeOfDay and DayOfWeek) each repeat the same setter by hand: compare with the model, write to the model, announce the change. The copies already differ in how they compare values, and any new model-backed property would need the pattern written out again. The setters should share one way of writing to the model and announcing the change. What bindings see, when validation runs, the order of notifications and the extra IsDisabled announcement must all stay exactly as they are.

Each of the four setters runs the same steps. It compares the incoming value with the current model value and returns early if they match. Otherwise it assigns the value to the matching `Model` property and calls `NotifyOfPropertyChange` with a lambda naming the property. The overridden `NotifyOfPropertyChange` calls `Validate` before the base notification, so every real change revalidates through `Owner` and then reaches bindings. The four copies differ only in the property involved, and in one small detail: `Type` compares with `value == Model.Type`, while the other three call `value.Equals(...)`.

That small drift is the real weakness. Nothing is broken today. Still, four hand-written copies of a change-detection step invite the next one to be written a little differently, or to forget the early return, which would cause needless revalidation and spurious `OnChanged` events. The class exists to let the scheduled task be edited safely, so having one place that decides "did this edit actually change the model?" is worth it.

I plan to add a single generic helper. It takes the current model value, the new value, a delegate that writes to the model, and the same expression the setters pass to `NotifyOfPropertyChange` today. It compares with `EqualityComparer<TProperty>.Default`. When the values are equal it returns false and touches nothing. When they differ it runs the write delegate, calls `NotifyOfPropertyChange(property)` and returns true. Each setter then becomes one call. The comparer lives in `System.Collections.Generic`, so that namespace needs a using directive next to `System.Collections.Specialized`.

Using the default comparer does not change any result for these types. For the enums `PcHealthSchedulerType` and `DaysOfTheWeek`, `==` and the comparer both compare the underlying values. For `bool`, `value.Equals(Model.IsEnabled)` and the comparer agree. For `DateTime`, the comparer goes through `IEquatable<DateTime>.Equals`, which is the same tick-based comparison that `value.Equals(Model.TimeOfDay)` uses today and likewise ignores `Kind`. The argument order in the helper does not matter either, because equality is symmetric for all four types.

I also considered an alternative the code itself suggests: a helper that only checks equality and returns a bool, leaving the assignment and notification in each setter. That would still leave two of the three repeated lines in every setter and would not keep the write and the announcement together. The write is the step that must always come right before `NotifyOfPropertyChange`, because `Validate` reads the model through `Owner`. Passing the write as a delegate keeps that order fixed in one place. A reflection-based setter driven by the expression would remove the delegate, but it is slower and more fragile than the rest of this file, which writes to `Model` directly.

`IsEnabled` needs care. After notifying `IsEnabled` it also announces `IsDisabled`, which has no setter of its own. The existing comment says this second call runs `Validate` again and raises `OnChanged` a second time. That second announcement must happen only when the value really changed, which is why the helper returns a bool. The setter will announce `IsDisabled` only when the helper returns true. I am moving the comment inside that branch and rewording it slightly so it still matches: it now says the announcement follows a real change, and it keeps the note about the second `Validate` and `OnChanged`.

Here are two examples. Suppose `IsEnabled` is false and the UI sets it to true. Today the check fails, `Model.IsEnabled` becomes true, `NotifyOfPropertyChange(() => IsEnabled)` runs `Validate` and notifies, and then `NotifyOfPropertyChange(() => IsDisabled)` runs `Validate` again and notifies. With the helper, the comparer reports false against true, the delegate sets `Model.IsEnabled` to true, the helper notifies `IsEnabled` through the same override, it returns true, and the setter then notifies `IsDisabled`. That is the same sequence: two validations and two change events, in the same order. Now suppose `TimeOfDay` already holds a given `DateTime` and the same value is assigned again. Today `value.Equals(Model.TimeOfDay)` is true and the setter returns without touching anything. With the helper the comparer also reports equality, so it returns false with no write, no `Validate` call and no notification.

The helper calls `NotifyOfPropertyChange(property)` on `this`. Because that method is the virtual override in this class, the call dispatches exactly as the setters' direct calls do today, and the validate-before-notify order is unchanged. The `TProperty` parameter is inferred consistently from the current value, the new value, the delegate and the expression in every setter, so no explicit type arguments are needed.

I am making the helper protected rather than private. `Windows81BackupTaskViewModel` and `WindowsUpdateTaskViewModel` derive from this class, and any model-backed properties they add later could reuse the same path. `WindowsUpdateTaskViewModel` already overrides `Validate` and calls the base, so it depends on this class's notification flow. None of the public members change: the property names, types, getter bodies, `Owner`, `Errors`, `HasErrors`, `UpdateLocalizedProperties` and the overridden `NotifyOfPropertyChange` keep their signatures. The platform behaviours that construct the view model with `new PcHealthCenterTaskViewModel(pcTask)`, and the owner that sets `Owner` and calls `UpdateLocalizedProperties`, compile and behave as before.

The getters stay as they are: `Type`, `IsEnabled`, `TimeOfDay` and `DayOfWeek` still read straight from `Model`, and `IsDisabled` still negates `Model.IsEnabled`. The `Errors` setter has its own pattern. It compares against the local `_errors` field rather than the model and publishes through `NotifyNonDataChanged`, so it does not fit the helper. Folding it in would risk turning validation results into edits, which the class deliberately avoids, so I leave it alone. The same goes for `GetDays`, which is unrelated to change handling.

A test should pin down the observable contract. For each of the four properties, assigning the current value must raise no property change and must not call `Owner.Validate`. Assigning a different value must update the model, call `Owner.Validate` before the property-changed notification, and raise exactly one notification for that property. Changing `IsEnabled` must additionally raise a notification for `IsDisabled` after the one for `IsEnabled`, with a second validation in between. Setting `IsEnabled` to its current value must raise neither.

One more case is worth covering. A `TimeOfDay` value with the same ticks but a different `DateTimeKind` should still count as unchanged, as it does today, which confirms that the move to the default comparer kept the `DateTime` semantics.

@@ -6,6 +6,7 @@
  * a day picker and is rebuilt from the current UI culture on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Threading;
@@ -30,15 +31,7 @@
             {
                 return Model.Type;
             }
-            set
-            {
-                if (value == Model.Type)
-                {
-                    return;
-                }
-                Model.Type = value;
-                NotifyOfPropertyChange(() => Type);
-            }
+            set { SetModelValue(Model.Type, value, v => Model.Type = v, () => Type); }
         }
 
         public bool IsEnabled
@@ -46,15 +39,12 @@
             get { return Model.IsEnabled; }
             set
             {
-                if (value.Equals(Model.IsEnabled))
+                if (SetModelValue(Model.IsEnabled, value, v => Model.IsEnabled = v, () => IsEnabled))
                 {
-                    return;
+                    // IsDisabled has no setter, so it is announced here after a real change; this
+                    // runs Validate again and raises OnChanged a second time.
+                    NotifyOfPropertyChange(() => IsDisabled);
                 }
-                Model.IsEnabled = value;
-                NotifyOfPropertyChange(() => IsEnabled);
-                // IsDisabled has no setter, so it is announced here; this runs Validate again and
-                // raises OnChanged a second time.
-                NotifyOfPropertyChange(() => IsDisabled);
             }
         }
 
@@ -66,29 +56,13 @@
         public DateTime TimeOfDay
         {
             get { return Model.TimeOfDay; }
-            set
-            {
-                if (value.Equals(Model.TimeOfDay))
-                {
-                    return;
-                }
-                Model.TimeOfDay = value;
-                NotifyOfPropertyChange(() => TimeOfDay);
-            }
+            set { SetModelValue(Model.TimeOfDay, value, v => Model.TimeOfDay = v, () => TimeOfDay); }
         }
 
         public DaysOfTheWeek DayOfWeek
         {
             get { return Model.DayOfWeek; }
-            set
-            {
-                if (value.Equals(Model.DayOfWeek))
-                {
-                    return;
-                }
-                Model.DayOfWeek = value;
-                NotifyOfPropertyChange(() => DayOfWeek);
-            }
+            set { SetModelValue(Model.DayOfWeek, value, v => Model.DayOfWeek = v, () => DayOfWeek); }
         }
 
         public OrderedDictionary Days
@@ -151,6 +125,23 @@
             base.NotifyOfPropertyChange(property);
         }
 
+        /// <summary>
+        /// Writes value to the model through assign when it differs from current, then announces
+        /// property (which revalidates first). Returns false without touching the model or raising
+        /// anything when the values are equal.
+        /// </summary>
+        protected bool SetModelValue<TProperty>(TProperty current, TProperty value, Action<TProperty> assign,
+                                                Expression<Func<TProperty>> property)
+        {
+            if (EqualityComparer<TProperty>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            assign(value);
+            NotifyOfPropertyChange(property);
+            return true;
+        }
+
         protected virtual void Validate()
         {
             // Without an Owner, Errors is left unchanged.
